Once a local push is scheduled on Android, the only way to withdraw it is to cancel every registered push. Let subclasses cancel one push they registered and leave the others scheduled and remembered, so that one outdated reminder does not cost the rest. Existing calls keep working.

Today registerLocalPushAndroid gets an id back from registerAndroidPush, saves it through appendIDS and then drops it, because the method returns void. The only removal path is removeAllLocalPushesAndroid, which hands the complete result of registeredIDS() to the native cancelAllLocalNotifications call and finishes with clearIDS(). So two things are missing: the caller never learns which id belongs to its push, and nothing accepts a single id.

I return the id from registerLocalPushAndroid and give the removal code a nullable id, where null means every registered push. removeAllLocalPushesAndroid stays as a thin call with null, so its name and signature hold. A separate method for one push would need a second copy of the activity lookup and its error handling, and that isn't worth it when the native call already takes an array of ids. I am assuming it cancels exactly the ids in that array; the argument passed today suggests so, but the native side should be checked. PushImpl_Amazon and PushImpl_Android both call registerLocalPushAndroid as a plain statement, so a return value does not disturb them.

Take registered ids 3, 7 and 9, where only 7 is outdated. Under the present lines the native call receives 3, 7 and 9 and the saved list is cleared. With the new lines, removing 7 sends an array holding just 7 and saves "3,9". Passing null still sends all three and clears the list. If 7 is the only id left, the saved value becomes an empty string.

Off Android, registration returns 0 and removal returns early, as it does now. A failed native call is logged and the id is forgotten anyway, which matches how the full removal already clears its list after an error. An id that was never registered leaves the saved ids as they are, though the native call still receives it. A test should pin down the saved list after removing a middle id, the last remaining id and an unknown id, and that full removal still clears everything.

@@ -55,19 +55,27 @@
 		#endif
     }
 
-    protected void registerLocalPushAndroid(PushMessage push)
+    // returns id of the push, 0 if it was not scheduled
+    protected int registerLocalPushAndroid(PushMessage push)
     {
         if(!onPlatform())
-            return;
+            return 0;
 
 		int id = registerAndroidPush(push);
 		// save notification ids
         List<string> n_ids = new List<string>();
 		n_ids.Add(id.ToString());
 		appendIDS(n_ids);
+        return id;
     }
 
     protected void removeAllLocalPushesAndroid()
+    {
+        removeLocalPushAndroid(null);
+    }
+
+    // id comes from registerLocalPushAndroid, null removes every registered push
+    protected void removeLocalPushAndroid(int? id)
     {
         if(!onPlatform())
             return;
@@ -84,7 +92,7 @@
 							if (classInstance != null)
 							{
 								classInstance.Call("cancelAllLocalNotifications", new object[] 
-                                    { registeredIDS().ToArray() }
+                                    { id.HasValue ? new int[] { id.Value } : registeredIDS().ToArray() }
                                 );
 							}
 							else
@@ -104,7 +112,15 @@
 				zalleZo.Error(e);
 			}
 		#endif
-        clearIDS();
+        if(id.HasValue)
+        {
+            string[] left = registeredIDS().Where(x => x != id.Value).Select(x => x.ToString()).ToArray();
+            PlayerPrefsManager.SetString(PREFS_LOCAL_NOTIFICATIONS, string.Join(",", left));
+        }
+        else
+        {
+            clearIDS();
+        }
     }
 
     protected void registerMultiplePushesAndroid(List<PushMessage> pushes)
